Traffic is meant to appear identically on every client, but the schedule drifts apart over time. Each spawn time is measured from the frame that handled the previous one, so frame timing and hitches shift each client's sequence differently. The choices also repeat after 1000 cars. The room-name seed resets Unity's global random state for the whole game. The path list comes from a scene search whose order is not guaranteed. Spawning should stay locked to the shared start time on every client, recover from stalls, never repeat, and leave global randomness alone.

Right now the spawner waits until the master client's start time arrives. It seeds UnityEngine.Random with the room name's hash and precomputes 1000 car indexes and 1000 path indexes. It then loops: wait until PhotonNetwork.time reaches m_NextSpawnTime, set m_NextSpawnTime to PhotonNetwork.time + 1.0, spawn, and advance m_Idx modulo 1000. The intent is clear. Every client with the same room hash spawns the same sequence, one car per second of network time. Several details undermine that intent.

The biggest problem is the rescheduling. The next time is based on the moment the frame noticed the deadline, not on the deadline itself. Take a start time of 105.0. If the first frame past it runs at 105.03, the next spawn is due at 106.03. If that one is seen at 106.05, the next is due at 107.05, and so on. Every spawn adds up to one frame of delay, and that delay differs per client because frame rates differ. After a hundred spawns, one client can sit more than a second behind another, so the "same sequence" plays at visibly different times. A stall is worse. Suppose the game freezes while waiting for the spawn due at 107 and resumes at 109.4. The present code spawns index 2 at 109.4, then index 3 at 110.4. That client stays two slots behind everybody else for good.

The fix I want anchors everything to the agreed start time. Slot n is due at m_StartTime + n * SpawnInterval. When the loop wakes, it computes which slot is actually due as floor((time - start) / interval). It jumps m_Idx forward if it has fallen behind, spawns that slot, and sets the next deadline from the slot number. In the first example, the car at 105.03 is slot 0 and the next one is due at exactly 106.0, whatever the frame timing. In the stall example, waking at 109.4 gives a due index of 4. The client spawns slot 4 and waits for 110.0, back in step with everyone. I considered spawning every missed slot in a burst instead. That would stack several cars onto paths at the same instant after a hitch, so skipping is the better trade. The inner wait guarantees time is at least the deadline, and so at least the start time. The floor is therefore never negative, and the due index never falls below the current one except through rounding. For that reason I only move m_Idx forward.

Skipping slots interacts with the random choices. The precomputed lists could be indexed directly, but they are bounded at 1000, and the sequence repeats after roughly sixteen minutes. Growing them forever is wasteful. Instead I give the manager its own System.Random, seeded with the same room-name hash. A small helper advances it one car/path pair per slot until it reaches the requested slot, then returns that pair. Skipped slots still consume their pair, so slot 4 gets the same choice on a client that stalled as on one that did not. The sequence never wraps. Catching up after a long stall just draws a few extra numbers, which is cheap.

Using a private generator also removes the call to UnityEngine.Random.InitState. That call currently resets global random state for anything else in the game drawing from UnityEngine.Random, and whatever draws it makes in between shift. A dedicated instance avoids both. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write System.Random explicitly. The seed still comes from the room name's GetHashCode, as today, so clients in the same room still agree. The actual car sequence differs from the current one, which is expected and nothing should rely on it. System.Random under Unity's runtime probably uses the same algorithm on every platform, but that is worth keeping in mind.

Index agreement also depends on m_Paths being in the same order on every client. FindObjectsOfType makes no ordering promise. I sort the filtered paths by name with an ordinal comparer, so the order is culture-independent and stable across machines. Paths with identical names would still be ambiguous. The scene probably gives them distinct names, but that still has to be checked. CarPrefabs is an assigned array, set from code in at least one place, so its order is already fixed.

I pull the magic numbers into constants: the five-second start delay passed to RpcStart and the one-second spawn interval. The RPC name, its single double argument and its targets stay as they are, so the message the clients exchange does not change. RpcStart still writes m_NextSpawnTime. After the wait loop, that value is copied into a new m_StartTime, which serves as the anchor. The static Disabled flag and the cleanup that destroys enabled cars when the loop ends are untouched.

Edge cases: with no non-human paths, m_Random.Next(0) returns 0 and indexing m_Paths throws. The present UnityEngine.Random.Range(0, 0) does the same, so behaviour there is unchanged. m_Idx stays an int; at one slot per second it will not overflow in any realistic session. The header comment and the comment about choices repeating after 1000 spawns become false, so I rewrite both.

A test should pin down a few things. Two managers with the same room name and path set must produce identical car/path pairs for the same slot numbers, even when one of them skips slots. Deadlines must be exact multiples of the interval after the start, regardless of when the loop wakes. A simulated stall must resume at the slot the wall clock says is due, not at the next sequential one.

@@ -1,9 +1,11 @@
 /*
  * Spawns traffic on every non-human path in step with the network clock. Start waits for the clock
  * and, online, for the room to close. The master client then broadcasts a start time five seconds
- * ahead. Each client seeds Unity's random generator with the hash of the room name and precomputes
- * 1000 car and path choices, so clients with the same hash spawn the same sequence, one car per
- * second of network time. Once Disabled is set the loop ends and cars still enabled are destroyed.
+ * ahead. Each client seeds its own generator with the hash of the room name and draws one car and
+ * path choice per one-second slot counted from that start time, so clients with the same hash spawn
+ * the same car in the same slot. Slots missed during a stall are skipped, never replayed late, and
+ * paths are ordered by name so indexes agree everywhere. Once Disabled is set the loop ends and
+ * cars still enabled are destroyed.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,30 @@
 
 		public static bool Disabled;
 
+		private const double StartDelay = 5.0;
+
+		private const double SpawnInterval = 1.0;
+
+		private double m_StartTime;
+
 		private double m_NextSpawnTime;
 
 		private int m_Idx;
 
 		private Path[] m_Paths;
 
-		private List<int> m_RandomPathsIndexes = new List<int>();
+		private System.Random m_Random;
 
-		private List<int> m_RandomCarIndexes = new List<int>();
+		private int m_GeneratedCount;
+
+		private int m_CarIndex;
+
+		private int m_PathIndex;
 
 		private void Awake()
 		{
-			m_Paths = UnityEngine.Object.FindObjectsOfType<Path>().Where((Path i) => !i.IsHumanPath).ToArray<Path>();
+			// FindObjectsOfType has no defined order, so sort to make path indexes match on every client.
+			m_Paths = UnityEngine.Object.FindObjectsOfType<Path>().Where((Path i) => !i.IsHumanPath).OrderBy((Path i) => i.name, StringComparer.Ordinal).ToArray<Path>();
 		}
 
 		private IEnumerator Start()
@@ -54,27 +67,32 @@
 				{
 					// Sent every frame until the RPC arrives and sets m_NextSpawnTime, so each
 					// client waits here until then.
-					photonView.RPC("RpcStart", PhotonTargets.All, PhotonNetwork.time + 5.0);
+					photonView.RPC("RpcStart", PhotonTargets.All, PhotonNetwork.time + StartDelay);
 				}
 				yield return null;
 			}
-			UnityEngine.Random.InitState(PhotonNetwork.room.Name.GetHashCode());
-			for (int j = 0; j < 1000; j++)
-			{
-				m_RandomCarIndexes.Add(UnityEngine.Random.Range(0, CarPrefabs.Length));
-				m_RandomPathsIndexes.Add(UnityEngine.Random.Range(0, m_Paths.Length));
-			}
+			m_StartTime = m_NextSpawnTime;
+			m_Random = new System.Random(PhotonNetwork.room.Name.GetHashCode());
 			while (!Disabled)
 			{
 				while (PhotonNetwork.time < m_NextSpawnTime)
 				{
 					yield return null;
 				}
-				m_NextSpawnTime = PhotonNetwork.time + 1.0;
-				Path path = m_Paths[m_RandomPathsIndexes[m_Idx]];
-				UnityEngine.Object.Instantiate(CarPrefabs[m_RandomCarIndexes[m_Idx]]).FollowPath(path);
-				// After 1000 spawns the choices repeat from the start.
-				m_Idx = (m_Idx + 1) % 1000;
+				// Every slot is anchored to the shared start time so frame timing never shifts the
+				// schedule. Slots missed during a stall are skipped rather than spawned in a burst.
+				int dueIdx = (int)Math.Floor((PhotonNetwork.time - m_StartTime) / SpawnInterval);
+				if (dueIdx > m_Idx)
+				{
+					m_Idx = dueIdx;
+				}
+				int carIndex;
+				int pathIndex;
+				GetChoices(m_Idx, out carIndex, out pathIndex);
+				Path path = m_Paths[pathIndex];
+				UnityEngine.Object.Instantiate(CarPrefabs[carIndex]).FollowPath(path);
+				m_Idx++;
+				m_NextSpawnTime = m_StartTime + m_Idx * SpawnInterval;
 			}
 			foreach (Car car in UnityEngine.Object.FindObjectsOfType<Car>())
 			{
@@ -85,6 +103,20 @@
 			}
 		}
 
+		private void GetChoices(int idx, out int carIndex, out int pathIndex)
+		{
+			// One pair is drawn per slot, skipped slots included, so every client gets the same
+			// pair for the same slot and the sequence never repeats.
+			while (m_GeneratedCount <= idx)
+			{
+				m_CarIndex = m_Random.Next(CarPrefabs.Length);
+				m_PathIndex = m_Random.Next(m_Paths.Length);
+				m_GeneratedCount++;
+			}
+			carIndex = m_CarIndex;
+			pathIndex = m_PathIndex;
+		}
+
 		[PunRPC]
 		private void RpcStart(double startTime)
 		{
